Each expedition stores the range of port levels it belongs to (startPortLevel to endPortLevel), but it cannot say what that range means. Code that needs to know whether a port offers an expedition compares the raw bounds itself, and nothing lists the expeditions open at a given level or says when the next one unlocks.

The expedition config should answer these questions directly:
- whether it is offered at a given port level,
- whether the port has outgrown it,
- how many levels remain before it opens.

It should also list the expeditions open at a level and give the next level that unlocks one. Both bounds are inclusive, and a range whose end lies below its start never opens.

Today the class holds startPortLevel and endPortLevel as plain public ints filled in by GetByXml. A missing startPortLevel defaults to 1 and a missing endPortLevel to int.MaxValue. Beyond parsing them, the class does nothing with these two numbers. The only lookup it offers is Get, a linear scan for a matching id that returns null on a miss. Everything about which port can send which expedition is left to the callers.

I know of at least one caller that works this out by hand. The expedition data code checks config.endPortLevel < dock.GetLevel() to decide that a filled slot belongs to an expedition the port has outgrown. That comparison encodes a rule, the upper bound being inclusive, that lives nowhere in the config itself. Any new screen that wants to show open expeditions, or say when more unlock, would have to repeat the same reasoning. It would also have to repeat the scan over Main.gameConfig.expeditions. Those copies can drift, for example if someone writes <= where the existing check uses <.

So the need is a small, coherent level-availability API on the config that owns the range. The core is an instance check that a level falls inside the range, with both ends inclusive: startPortLevel <= portLevel && portLevel <= endPortLevel. The inclusive lower bound follows from the default of 1 meaning "from level 1". The inclusive upper bound matches the existing caller, which treats an expedition as retired only when endPortLevel is strictly below the dock level. Next to that I want a retired check that is exactly endPortLevel < portLevel. The expedition data comparison then has a named equivalent with identical results and can move to it later without any change in behaviour.

On top of those, two statics sit next to Get and loop over the same list in the same way. The first collects every expedition available at a level into a new List<ExpeditionConfig>, in config order. It returns an empty list rather than null, because "nothing fits" is an ordinary answer here and not a failed lookup. The second returns the lowest startPortLevel strictly above the given level, or 0 when nothing unlocks higher. I pick 0 as the "none" value because port levels start at 1, so it cannot be confused with a real level. That is also why I don't make it nullable: the file uses plain ints throughout, and a sentinel fits that style.

The last instance method reports how many levels remain before the expedition opens. It returns 0 when the expedition is available now and a positive gap when it is still ahead. It returns -1 when it can never open at this or any higher level, either because the port is already past endPortLevel or because the configured range is inverted.

The inverted case needs care. GetByXml reads the two bounds independently, so a node with startPortLevel 5 and endPortLevel 3 parses without complaint. I considered normalising or swapping such a range at parse time. I decided against it because the expedition data check reads endPortLevel directly, and changing stored values would silently change which slots that code retires. So the stored numbers stay as configured. The new methods instead treat an inverted range as one that never opens. The availability check already gives false for every level, since no level is both >= 5 and <= 3. The unlock search skips such entries so they are never announced, and the levels-until method reports -1 for them.

Some worked values. Take an expedition with startPortLevel 5 and the default endPortLevel of int.MaxValue. At port level 2 it is not available and not retired, and the levels-until answer is 5 - 2 = 3. At level 5 it is available and the answer is 0. At level 1000 it is still available, because portLevel <= int.MaxValue always holds. It is never retired, which matches the existing caller's behaviour for an expedition with no upper limit. Now take the inverted range 5 to 3. At level 1 it is not available and not retired, since 3 < 1 is false, but the inverted check catches it and the answer is -1. At level 4 it is retired because 3 < 4, so the answer is again -1. The unlock search at level 1 ignores it.

For the next-unlock search, suppose the list holds three expeditions with ranges 1 to 3, 4 to max and 6 to max. At port level 3 the candidates are those starting above 3, which are 4 and 6, and the minimum is 4. At level 6 nothing starts above 6, so the result is 0. At level 0 the result is 1. This happens only if someone passes a level below the first real one; it is harmless and consistent.

I use the level-1 default when explaining the result, but the search does not depend on it. It compares only startPortLevel against the argument. I start the running minimum at 0 and replace it when it is still 0 or when a smaller candidate appears. That works because every candidate is strictly above portLevel and port levels are positive. So no real candidate is 0, and 0 can safely double as "unset".

I keep all of this in the config class and out of a port or dock helper. The range is data this class parses, and Get already sets the pattern of static lookups over Main.gameConfig.expeditions here. Putting the list and unlock queries next to Get keeps every scan of that list in one place. The instance checks belong with the fields they read.

Nothing existing changes. Get, the bonus methods, the reward helpers and GetByXml keep their bodies, and their results are the same. The only new import needed is System.Collections.Generic for the returned List, and the file already has it. Every call site I know of keeps compiling and gets what it gets today.

Some comments must change with the code. The file header describes Get and the bonus methods, so it gains a sentence saying that the level queries read the stored range without altering it. The class summary says which ports can send the expedition, so it should now say the range is inclusive and can be queried. The two range fields get short doc comments stating inclusivity and the defaults. The parsing comment about missing bounds should add that both ends are inclusive and that an inverted range is kept as configured and never opens.

A test should pin down the following:
- Inclusivity at both ends: available at startPortLevel and at endPortLevel, unavailable one below start, and retired one above end.
- The int.MaxValue default never retiring.
- The inverted range: never available, -1 at every level, and skipped by the unlock search.
- GetNextUnlockPortLevel returning the minimum over unordered config entries and 0 when nothing lies above.
- The available list preserving config order and coming back empty rather than null when nothing fits.

@@ -3,13 +3,16 @@
  * array. Get finds an expedition by id through a linear scan of the game config's list and returns
  * null when no id matches. The bonus methods read the player's shipping tech stats each time they
  * are called, so the stored values stay as configured and only the returned results change.
+ * The port level queries work from the stored startPortLevel and endPortLevel alone and never
+ * alter them either.
  */
 using System.Collections.Generic;
 
 /// <summary>
 /// An expedition that a port of levels startPortLevel to endPortLevel can send out: citizens
 /// away for timeSec seconds, bringing back its rewards. Shipping techs lower the citizens and the
-/// time and raise the resource rewards.
+/// time and raise the resource rewards. Both ends of the port level range are inclusive, and the
+/// range can be asked whether a given port level offers, has outgrown or has yet to reach it.
 /// </summary>
 public class ExpeditionConfig
 {
@@ -19,8 +22,14 @@
 
 	public string spriteName;
 
+	/// <summary>
+	/// Lowest port level that offers this expedition, inclusive. Defaults to 1.
+	/// </summary>
 	public int startPortLevel;
 
+	/// <summary>
+	/// Highest port level that offers this expedition, inclusive. Defaults to int.MaxValue.
+	/// </summary>
 	public int endPortLevel;
 
 	public int citizens;
@@ -45,6 +54,45 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Every expedition a port of the given level can send out, in the order the game config
+	/// lists them. Empty when none fits.
+	/// </summary>
+	public static List<ExpeditionConfig> GetAvailableForPortLevel(int portLevel)
+	{
+		List<ExpeditionConfig> available = new List<ExpeditionConfig>();
+		foreach (ExpeditionConfig expedition in Main.gameConfig.expeditions)
+		{
+			if (expedition.IsAvailableAtPortLevel(portLevel))
+			{
+				available.Add(expedition);
+			}
+		}
+		return available;
+	}
+
+	/// <summary>
+	/// The lowest port level above portLevel at which some expedition opens, or 0 when no
+	/// expedition opens above it.
+	/// </summary>
+	public static int GetNextUnlockPortLevel(int portLevel)
+	{
+		int next = 0;
+		foreach (ExpeditionConfig expedition in Main.gameConfig.expeditions)
+		{
+			// An inverted range never opens, so it never counts as an unlock.
+			if (expedition.startPortLevel <= portLevel || expedition.endPortLevel < expedition.startPortLevel)
+			{
+				continue;
+			}
+			if (next == 0 || expedition.startPortLevel < next)
+			{
+				next = expedition.startPortLevel;
+			}
+		}
+		return next;
+	}
+
 	public string GetDisplayName()
 	{
 		return LocMgr.instance.Get(displayNameID);
@@ -53,6 +101,39 @@
 	public string GetDescription()
 	{
 		return LocMgr.instance.Get(descriptionID);
+	}
+
+	/// <summary>
+	/// Whether a port of the given level can send this expedition out. Both bounds are inclusive.
+	/// </summary>
+	public bool IsAvailableAtPortLevel(int portLevel)
+	{
+		return startPortLevel <= portLevel && portLevel <= endPortLevel;
+	}
+
+	/// <summary>
+	/// Whether the port has grown past this expedition's range, so it is no longer offered.
+	/// </summary>
+	public bool IsRetiredAtPortLevel(int portLevel)
+	{
+		return endPortLevel < portLevel;
+	}
+
+	/// <summary>
+	/// Port levels still to gain before this expedition opens: 0 when it is open now, -1 when it
+	/// can never open at this or a higher level (retired already, or an inverted range).
+	/// </summary>
+	public int GetLevelsUntilAvailable(int portLevel)
+	{
+		if (IsAvailableAtPortLevel(portLevel))
+		{
+			return 0;
+		}
+		if (IsRetiredAtPortLevel(portLevel) || endPortLevel < startPortLevel)
+		{
+			return -1;
+		}
+		return startPortLevel - portLevel;
 	}
 
 	public int GetCitizensWithBonus(PlayerModel pm)
@@ -111,7 +192,8 @@
 		expeditionConfig.spriteName = Util.BXmlString(node, "spriteName", string.Empty);
 		expeditionConfig.startPortLevel = Util.BXmlInt(node, "startPortLevel", 1);
 		// Without endPortLevel the range has no upper limit, and without startPortLevel it starts
-		// at level 1.
+		// at level 1. Both bounds are inclusive; a range whose end lies below its start is kept as
+		// configured and simply never opens.
 		expeditionConfig.endPortLevel = Util.BXmlInt(node, "endPortLevel", int.MaxValue);
 		expeditionConfig.citizens = Util.BXmlInt(node, "citizens", 1);
 		expeditionConfig.timeSec = Util.BXmlInt(node, "timeSec", 0);
